The game area always stretches the game to fill the view. The horizontal and vertical scales are worked out separately from the view's width and height, so a 400×300 game shown in an 800×300 view is drawn twice as wide as it is tall. Circles become ovals and square sprites become rectangles. Hosts need a way to ask the game area to keep the game's proportions and fit the whole game inside the view. The current stretch-to-fill behaviour must stay the default, so existing screens look the same.

Today `ScaleX` is `_actualSize.Width / _game.Size.Width` and `ScaleY` is `_actualSize.Height / _game.Size.Height`, with both falling back to 1 when no game is assigned. The two axes never look at each other. Whenever the view's shape differs from the game's shape, the wrappers scale each axis by a different factor. From the calls the wrappers make, they compute size and position as block value times `ScaleX` or `ScaleY`, so the uneven factors distort every graphic and text block.

Take a game of 400×300 in a view of 800×300. Under the present lines `ScaleX` is 2 and `ScaleY` is 1. A 50×50 block at (100, 100) is drawn at (200, 100) with size 100×50, which is squashed. What I want is an opt-in mode where both scales equal the smaller of the two ratios. Here that is 1 on both axes, so the block stays 50×50 at (100, 100) and the whole 400×300 game fits in the view with an empty strip to its right. In the other direction, a 400×600 view gives raw ratios of 1 and 2. The uniform scale is 1, and the strip sits below the game.

This belongs in the view model and not in the wrappers or the view. The view model already owns the scale computation and already publishes `ScaleX` and `ScaleY` through property change notifications, and the wrappers listen for those. If the definition of the two scales changes in one place, every wrapper follows without knowing the mode exists. One alternative is a single scale property that replaces both. That would break every binding and every wrapper that reads `ScaleX` and `ScaleY`, so I keep both names and make them return the same value when the mode is on.

I add a bool field and a public `PreserveAspectRatio` property. The setter goes through the same `OnPropertyChanged(name, ref field, value)` helper that `Game` and `BackgroundImage` use. That helper is probably generic over the field type, so a bool works the same way. When the value really changes, the setter also raises `ScaleX` and `ScaleY`, because both depend on the setting and the wrappers must recompute their geometry. The default is false, so the stretch behaviour and every current result stay exactly as they are unless a host opts in.

To keep the getters readable, I split the raw ratios into private `RawScaleX` and `RawScaleY` properties. A private `UniformScale` returns `System.Math.Min` of the two. I call `System.Math` fully qualified because the file has no `using System` and already writes `System.IDisposable` in that style, so no new import is needed. The public getters keep their no-game guard first, then return `UniformScale` when the mode is on and the raw ratio otherwise. The raw helpers dereference `_game` without a check. That is safe only because every caller runs after the null guard, and I say so in their doc comment.

The division example comment moves into `RawScaleX`, because that is where the division now happens. It stays accurate there: 800 over 400 gives 2.0, and a game width of zero still gives infinity rather than an exception.

The notification logic in `SizeChanged` has to change too. Right now a "Width" change raises only `ScaleX` and a "Height" change raises only `ScaleY`. That is correct when the axes are independent, but in uniform mode a change to the view's height can change the minimum and therefore `ScaleX` as well. Back in the 800×300 view with a 400×300 game, `ScaleX` is 1 because the height ratio wins. Widening the view to 1000 leaves both scales at 1. Shrinking the height to 150 drops both scales to 0.5, and with the current switch only `ScaleY` would be announced. The wrappers would then keep a stale horizontal size. So when the mode is on, each case raises both names, still in X then Y order. When it is off, the switch behaves exactly as before and raises only the matching axis.

The same handler serves the game's own `Size`, which the `Game` setter hooks to `SizeChanged`. So a game that changes its size at runtime is covered by the same rule, and no change is needed in the `Game` setter. That setter already raises `ScaleX`, `ScaleY` and `GameSize` after swapping games. Its comment that the scales are read from the game stays true.

NaN deserves a thought. `_actualSize` starts as NaN×NaN until the view reports its size, and the view sets Width and Height in two separate assignments. `Math.Min` returns NaN if either argument is NaN. So in uniform mode both scales stay NaN until both dimensions are known, whereas in stretch mode `ScaleX` becomes a number as soon as the width arrives. I think that is the right behaviour: a uniform scale computed from one axis alone would be wrong. The gap is also momentary, because the height assignment follows straight after. I note this in the doc comment on `UniformScale`.

A zero game dimension is another edge. If the game width is 0 and the view width is positive, the raw X ratio is positive infinity, and the minimum picks the finite Y ratio. That is arguably nicer than stretch mode, which would hand infinity to the wrappers. If the view itself reports 0 on an axis, the minimum is 0 and everything collapses to nothing, which matches a view with no room. If both the game width and the view width are 0, the division is NaN and the minimum is NaN. That also matches stretch mode's NaN on that axis.

I am deliberately not adding centring offsets. The wrappers position blocks as block position times scale with no offset term. Centring would need a new property that those wrappers read and add, which reaches beyond this class. In this mode the game is anchored at the top-left and the leftover space lies to the right or below. I say that in the property's doc comment so nobody expects letterboxing on both sides. Centring can come later as its own change if it is wanted.

The class header comment currently says the scales come from the actual size divided by the game's size. I extend it to describe the preserved-ratio mode so that it stays accurate, and reflow the following sentence to keep the comment's line width. I also extend the doc comment on `SizeChanged` to explain why both scales fire in that mode.

A test should pin down a few things. With the flag off, a 400×300 game in an 800×300 view gives `ScaleX` 2 and `ScaleY` 1, exactly as before. With the flag on, both scales are 1. Toggling the flag raises PropertyChanged for `PreserveAspectRatio`, `ScaleX` and `ScaleY`, and setting it to its current value raises nothing. In uniform mode, changing only `ActualSize.Height` raises both `ScaleX` and `ScaleY`. With the flag off, the same change raises only `ScaleY`. With no game assigned, both scales are 1 regardless of the flag. With only the width reported, uniform mode still yields NaN.

@@ -1,7 +1,9 @@
 /*
  * Hosts one Game for display and exposes a flat, read-only collection of wrapper objects, one per
  * graphic or text element. It derives ScaleX and ScaleY from the view's actual size divided by the
- * game's size. Assigning Game unhooks, tears down and stops the old game, then starts the new one,
+ * game's size. When PreserveAspectRatio is set, both scales take the smaller of the two ratios, so
+ * the game keeps its proportions instead of stretching to fill the view. Assigning Game unhooks,
+ * tears down and stops the old game, then starts the new one,
  * builds its wrappers on the dispatcher, and raises the scale and size notifications. The wrappers
  * listen to this object for scale changes, so size changes reach them through PropertyChanged.
  * Background elements are not wrapped; instead they feed BackgroundImage.
@@ -47,6 +49,11 @@
         [CanBeNull]
         private Game _game;
 
+        /// <summary>
+        /// False by default, so each axis stretches independently as it always has.
+        /// </summary>
+        private bool _preserveAspectRatio;
+
         public GameAreaViewModel()
         {
             // A read-only view over the same collection, so additions and clears show through to
@@ -65,6 +72,36 @@
                 if (_game == null)
                     return 1;
 
+                // When the aspect ratio is preserved, both axes share the smaller ratio.
+                if (_preserveAspectRatio)
+                    return UniformScale;
+
+                return RawScaleX;
+            }
+        }
+
+        public double ScaleY
+        {
+            get
+            {
+                if (_game == null)
+                    return 1;
+
+                if (_preserveAspectRatio)
+                    return UniformScale;
+
+                return RawScaleY;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal ratio of actual size to game size, ignoring PreserveAspectRatio. Only
+        /// read after the callers have checked that a game is assigned.
+        /// </summary>
+        private double RawScaleX
+        {
+            get
+            {
                 // Example: an actual width of 800 over a game width of 400 gives 2.0. This is
                 // double division, so a game width of zero gives infinity rather than an
                 // exception.
@@ -72,15 +109,23 @@
             }
         }
 
-        public double ScaleY
-        {
-            get
-            {
-                if (_game == null)
-                    return 1;
-
-                return _actualSize.Height / _game.Size.Height;
-            }
+        /// <summary>
+        /// The vertical ratio of actual size to game size, ignoring PreserveAspectRatio. Only
+        /// read after the callers have checked that a game is assigned.
+        /// </summary>
+        private double RawScaleY
+        {
+            get { return _actualSize.Height / _game.Size.Height; }
+        }
+
+        /// <summary>
+        /// The smaller of the two raw ratios, so the whole game fits inside the view. NaN until
+        /// both actual dimensions are known, because System.Math.Min returns NaN if either
+        /// argument is NaN.
+        /// </summary>
+        private double UniformScale
+        {
+            get { return System.Math.Min(RawScaleX, RawScaleY); }
         }
 
         public SizeInt32 GameSize
@@ -104,6 +149,26 @@
         public Size<double> ActualSize
         {
             get { return _actualSize; }
+        }
+
+        /// <summary>
+        /// When true, ScaleX and ScaleY both equal the smaller of the width and height ratios, so
+        /// the game keeps its proportions and fits inside the view; the unused strip stays to the
+        /// right or below. When false, the default, each axis stretches independently.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _preserveAspectRatio; }
+            set
+            {
+                // Return if unchanged
+                if (!OnPropertyChanged("PreserveAspectRatio", ref _preserveAspectRatio, value))
+                    return;
+
+                // Both scales depend on the setting, so the wrappers must recalculate.
+                OnPropertyChanged("ScaleX");
+                OnPropertyChanged("ScaleY");
+            }
         }
 
         [CanBeNull]
@@ -167,7 +232,8 @@
 
         /// <summary>
         /// Serves both ActualSize and the game's Size, since a change to either one changes the
-        /// ratio.
+        /// ratio. With PreserveAspectRatio set, a change along either axis can change the smaller
+        /// ratio, so both scales are raised.
         /// </summary>
         private void SizeChanged([CanBeNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
@@ -176,8 +242,12 @@
             {
                 case "Width":
                     OnPropertyChanged("ScaleX");
+                    if (_preserveAspectRatio)
+                        OnPropertyChanged("ScaleY");
                     break;
                 case "Height":
+                    if (_preserveAspectRatio)
+                        OnPropertyChanged("ScaleX");
                     OnPropertyChanged("ScaleY");
                     break;
             }
